The singleton store leaves the choice of implementation to whoever asks first. Asking for a service by type alone fails until some other caller has named a concrete class, and two threads making the first request together can each receive a different object.

Startup code should be able to state in advance how a service is built, without building it. That choice applies to both ways of asking, and simultaneous first requests share one object. Scopes keep priority. Stating it after an object is cached, or producing null, is an InvalidOperationException. An object supplied directly supersedes a pending choice, and Contains still reports only cached objects.

The store promises one object per service for the whole process, yet nothing in it lets the program decide ahead of time what that object is. The choice falls out of call order. The overload that takes TServiceInstance builds whatever class its caller happens to name and caches it under TService, and from then on every caller without a scope gets that object. The overload that takes only TService has no way to build anything: once the scope and the cache have nothing, it ends in GetInstance, which throws InvalidOperationException according to the comment above it.

A concrete case makes the awkwardness plain. Take a service IClock with an implementation SystemClock. Under the present lines, GetService<IClock>() as the very first request throws. If some other code has already run GetService<IClock, SystemClock>(), the same call returns the SystemClock. So the result depends on which piece of code ran earlier, and the only remedy today is to construct the object early, even if it is expensive or never needed.

There is a second gap in the same spot. Building the object and handing it to Regsiter are two separate steps with nothing to hold off another thread. Two threads that both arrive there for IClock each run Activator, each register their own SystemClock, and each return the one they built. One of the two objects ends up in the container, and the other thread keeps a private copy that nobody else sees. For a store whose whole job is one shared object, that is wrong, and a factory set up at startup would suffer from exactly the same race if I left it alone.

I therefore add RegisterFactory<TService>, which keeps a delegate per service type and runs it only on first use. With RegisterFactory<IClock>(() => new SystemClock()) called at startup, GetService<IClock>() as the first request now runs the delegate, caches the SystemClock and returns it. The next call returns the cached object, and the delegate is gone by then.

The overload with TServiceInstance needs a rule for when both a factory and a named class exist. I let the factory win and treat TServiceInstance as the default. Suppose startup registers a factory that returns a FixedClock, and later code calls GetService<IClock, SystemClock>(). Under the new lines the caller receives the FixedClock. If the named class won instead, the outcome would again hinge on which overload is called first, which is the very thing I want to remove. Where no factory is registered, the named class is built just as before, including the zero value for value types.

Both overloads end in a single private method, CreateSingle, which takes the fallback delegate or null. It holds one lock, checks the container again, picks the registered factory or the fallback, builds, caches and finally returns through GetInstance. The second check matters: a thread that waited for the lock finds the object the winner cached and takes it, instead of building another. When there is neither a factory nor a fallback, the method falls through to the same GetInstance call as today, so the exception for an unknown service still comes from the container.

I considered having startup code simply pass a finished object, since Regsiter already stores one. That gives up creation on first use, which the header of this class states as its purpose, and it forces the order of construction onto startup code. A delegate keeps creation lazy and also covers classes whose constructors take arguments, which the Activator route cannot do. I also considered a lock per service type. That would let unrelated services build in parallel, but two factories that need each other's services could then deadlock across threads. A single lock is re-entrant on its own thread, so a factory can safely ask the store for another service.

The single lock has a cost that I accept. While a factory runs, first requests for other services wait, and a factory that blocks on a different thread which is itself making a first request would hang. Cached objects are still returned before CreateSingle is reached, so ordinary lookups do not queue behind a slow build. A factory that asks for its own service recurses without end; it has to obtain what it needs elsewhere.

Failure has to leave the store usable. If the factory throws, nothing has been cached and the delegate is still registered, so a later request tries again and the caller sees the factory's own exception. If it returns null, I throw InvalidOperationException naming the service type, because a cached null would probably surface much later as a confusing error far from its source.

Late registration is the other case worth being strict about. Once an object is cached, a factory for that service could never run, so accepting it silently would hide an ordering mistake in startup code. RegisterFactory throws InvalidOperationException then. Registering twice before first use is allowed, and the later factory replaces the earlier one. Regsiter takes the same lock and drops any pending factory, since the object it stores makes that factory useless.

Contains keeps its meaning and looks only at cached objects. Callers probably use it to decide whether a real object exists, and answering true for a factory that has not run would change that. Its summary is vague enough that I spell this out in the comment. The header also gains a sentence on factories, so that its account of first use stays complete.

Tests should pin down that a factory does not run at registration and runs once over repeated requests, that it beats TServiceInstance, and that a scope still answers before it. Another should start several threads on the same first request and assert that they all hold the same reference and that the constructor ran once. The remaining cases are a factory that throws once and then succeeds, one that returns null, registration after caching, and a lookup with nothing registered, which must still throw as it does now. Fresh ServiceSingleProvider objects suit these better than Current, whose cache would leak between tests.

@@ -3,9 +3,11 @@
  * GetService<TService, TServiceInstance> creates an implementation on first use and keeps
  * returning that object. Every lookup first goes through TryGetService, so a thread scope for
  * TService, or a scoped ServiceInstanceProvider holding TService, takes priority over the cached
- * singleton.
+ * singleton. RegisterFactory<TService> sets in advance how the cached object is built; the factory
+ * runs on first use, in place of TServiceInstance. Each service is built once, under a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kingdee.BOS.DependencyInjection
@@ -16,6 +18,11 @@
     public class ServiceSingleProvider : AbstactServiceProvider
     {
         private InstanceContainer _instanceContainer;
+
+        // Guards _factories and every creation or replacement of a cached object.
+        private readonly object _createLock = new object();
+
+        private readonly Dictionary<Type, Delegate> _factories = new Dictionary<Type, Delegate>();
 
         public static ServiceSingleProvider Current { get; private set; }
 
@@ -30,7 +37,7 @@
         }
 
         /// <summary>
-        /// 是否存在
+        /// 是否已缓存实例（已登记创建方法但尚未创建的服务返回 false）
         /// </summary>
         /// <typeparam name="TService"></typeparam>
         /// <returns></returns>
@@ -53,8 +60,8 @@
                 return _instanceContainer.GetInstance<TService>();
             }
 
-            // With no scope and no cached object, GetInstance throws InvalidOperationException.
-            return _instanceContainer.GetInstance<TService>();
+            // Only a registered factory can still supply the object here.
+            return CreateSingle<TService>(null);
         }
 
         public TService GetService<TService, TServiceInstance>() where TServiceInstance : TService, new()
@@ -74,11 +81,8 @@
             // A reference type is built with Activator and cached, while a value type stores its
             // zero value. Once cached, this object is returned on every later call that has no
             // scope.
-            var sertivceInstance = default(TServiceInstance) == null ? Activator.CreateInstance<TServiceInstance>() : (TServiceInstance)default(TServiceInstance);
-
-            _instanceContainer.Regsiter<TService>(sertivceInstance);
-
-            return sertivceInstance;
+            // All this applies only when no factory is registered for TService; a factory goes first.
+            return CreateSingle<TService>(() => default(TServiceInstance) == null ? Activator.CreateInstance<TServiceInstance>() : default(TServiceInstance));
         }
 
         public TService GetService<TService>(TService serviceInstance) where TService : class, new()
@@ -109,7 +113,67 @@
                 throw new ArgumentNullException("the parameter 'serviceInstance' is null.");
             }
 
-            _instanceContainer.Regsiter<TService>(serviceInstance);
+            lock (_createLock)
+            {
+                _instanceContainer.Regsiter<TService>(serviceInstance);
+
+                // The stored object makes a pending factory useless.
+                _factories.Remove(typeof(TService));
+            }
+        }
+
+        /// <summary>
+        /// 登记服务的创建方法，首次获取服务时才创建实例
+        /// </summary>
+        /// <typeparam name="TService"></typeparam>
+        /// <param name="factory"></param>
+        public void RegisterFactory<TService>(Func<TService> factory) where TService : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (_createLock)
+            {
+                if (_instanceContainer.Contains<TService>())
+                {
+                    throw new InvalidOperationException("The service '" + typeof(TService).FullName + "' is already created.");
+                }
+
+                _factories[typeof(TService)] = factory;
+            }
+        }
+
+        // Builds and caches the object for TService, from the registered factory if there is one and
+        // from fallback otherwise. A factory that throws stays registered for the next request.
+        private TService CreateSingle<TService>(Func<TService> fallback)
+        {
+            lock (_createLock)
+            {
+                // Another thread may have cached an object while this one waited for the lock.
+                if (!_instanceContainer.Contains<TService>())
+                {
+                    Delegate registered;
+                    Func<TService> factory = _factories.TryGetValue(typeof(TService), out registered) ? (Func<TService>)registered : fallback;
+
+                    if (factory != null)
+                    {
+                        TService service = factory();
+
+                        if (service == null)
+                        {
+                            throw new InvalidOperationException("The factory of '" + typeof(TService).FullName + "' returned null.");
+                        }
+
+                        _instanceContainer.Regsiter<TService>(service);
+                        _factories.Remove(typeof(TService));
+                    }
+                }
+
+                // With no cached object and no factory, GetInstance throws InvalidOperationException.
+                return _instanceContainer.GetInstance<TService>();
+            }
         }
     }
 }
